When a level starts, the weapon controller sets up only the gun emitter. The aim stays in whatever mode it was left in, the gun and rocket buttons keep whatever textures the scene gives them, and great weapon emitters that are shown in the scene stay shown. Clicking the gun button cannot fix this, because switching to the weapon that is already active does nothing. The game should open in a complete, consistent gun state: gun aim, gun button shown as selected, rocket button as unselected, and only the gun emitter visible. No switch sound should play at start-up.

Today the controller has two paths into a weapon state. `switchWeapon(bool isGun)` returns early when `isGunEmitter == isGun`. Otherwise it stores the flag, switches the aim with `changeMode`, swaps the emitter through `switchWeaponImp`, sets both button textures and plays `AudioType.GUN_ROCKET_SWITCH`. `Start` takes a shortcut. It sets `isGunEmitter = true` and calls `switchWeaponImp(gunEmitter)`, and does nothing else. The aim mode and the two button textures are never applied at start-up.

That shortcut sets the flag without the rest of the state behind it. Once `isGunEmitter` is true, the early return in `switchWeapon` treats the gun state as fully applied. The game-state code calls `switchWeapon(true)` when play begins, and a player tapping the gun button does the same. Both calls return at once, so nothing ever sets the aim to `Aim.AimState.GUN` or gives the buttons their selected and unselected looks. The game only reaches a correct visual state after a round trip through the rocket and back.

Here is a concrete case. A level opens, `Start` runs, and `isGunEmitter` is true. The player taps the gun button, so `switchWeapon(true)` runs, finds `true == true`, and returns. The aim is in the mode the Aim component started in. `btGun` and `btRocket` show whatever textures the scene assigned, which need not be `gunTextures[0]` and `rocketTextures[1]`. With the new code, `Start` applies the whole gun branch. The aim is set to GUN, `btGun` gets `gunTextures[0]` and `btRocket` gets `rocketTextures[1]`, and the later `switchWeapon(true)` is a correct no-op because there is nothing left to do.

The emitters have a related gap. `switchWeaponImp` hides only `emitterInput.emitter`, the previous emitter, before it shows the new one. Its own comment says that emitter is null on the first switch from `Start`, so at start-up nothing is hidden. Every entry in `greatWeaponEmitters` that the scene leaves shown stays shown next to the gun until the player has cycled through it. The rocket switch later shows only `greatWeaponEmitters[indexGreatWeapon]`, so the other great weapons would never be hidden at all.

My fix moves the state-applying part of `switchWeapon` into its own private method, `applyWeaponState(bool isGun)`. It stores the flag, sets the aim mode, swaps the emitter and sets both button textures for the chosen branch. `switchWeapon` keeps its early return, calls the new method, and then plays the switch sound. `Start` hides every great weapon emitter and then calls `applyWeaponState(true)`. The sound stays in `switchWeapon` on purpose. A switch sound at start-up would be wrong, because the player switched nothing.

The code suggests a simpler option: have `Start` call `switchWeapon(true)`. That cannot work as written, because `isGunEmitter` is initialised to `true` and the early return would skip everything. Setting the flag to `false` first and then calling `switchWeapon(true)` would work, but it plays the switch sound on every level load and abuses the flag. Copying the aim and texture lines into `Start` would duplicate the branch, and the two copies would drift apart the next time a texture index or aim state changes. One shared method keeps a single definition of what "gun state" means.

To hide the great weapons I use a plain loop over `greatWeaponEmitters` in `Start`, before the gun state is applied. I do not put this into `switchWeaponImp` itself, because that would change how every later switch behaves. Later switches already hide the previous emitter correctly, and only the start-up case has no previous emitter to go by. If the scene did assign `emitterInput.emitter` to one of the great weapons, that emitter gets hidden twice, once by the loop and once by `switchWeaponImp`. That is probably harmless, but `Emitter.hide()` still has to be checked for tolerating a call on an already hidden emitter. The loop assumes every array entry is assigned. `addAmmo` and the rocket branch already index the array without null checks, so I follow the same assumption.

For callers, the only difference is at start-up. `switchWeapon(true)` and `switchWeapon(false)` behave as before when they actually switch: the aim changes, the emitter swaps, the textures are set, and the sound plays last, in the same order as now. A switch to the weapon already active is still a silent no-op. `addAmmo`, `reloadAmmo` and `getGreatWeaponPropertyAmounts` are unchanged, so the game-state code that adds 1000 ammo still reaches the selected great weapon.

One ordering risk is new. `Start` now touches `MonoInstance<Aim>.instance` and `UIPlaying.instance.uiGetter`, which it did not before. These singletons are probably assigned in `Awake`, which would make them safe to use from `Start`. That still has to be checked for `UIPlaying` in particular, since a UI panel that is built later would make `uiGetter` null here. The texture arrays also need at least two entries each, but the existing switching code already requires that.

The doc comment on `isGunEmitter` says the gun state is only assumed at click time. That is the weakness being removed, so I rewrite the comment to say that `Start` applies the gun state in full. `indexGreatWeapon` is still set before the state is applied, so the rocket branch of `applyWeaponState` uses the right index later. The bounds of `GameController.rocketType` are a separate concern, and I leave them alone.

A test should load the scene and check the state right after `Start`. `isGunEmitter` should be true, the aim should be in GUN mode, `btGun` should carry `gunTextures[0]` and `btRocket` should carry `rocketTextures[1]`. No great weapon emitter should be shown, and no switch sound should have played. A second case calls `switchWeapon(true)` right after start and checks that nothing changes and no sound plays. A third case switches to the rocket and back and checks that the textures flip and the sound plays once per switch.

The work touches four places, all for the same purpose: the field comment, the start-up block, the head of `switchWeapon` where the shared method branches off, and the tail where the sound moves out of the branch logic. The branch bodies themselves stay as they are, and only their enclosing method changes.

@@ -18,7 +18,8 @@
 
 
     /// <summary>
-    /// 假定点击的时候，已经是枪的状态
+    /// Start applies the gun state in full (emitter, aim, buttons),
+    /// so this flag always matches what is shown, even before the first click.
     /// </summary>
     public bool isGunEmitter = true;//默认枪
 
@@ -51,8 +52,15 @@
 
 
         //默认为枪支
-        isGunEmitter = true;
-        switchWeaponImp(gunEmitter);
+        // Hide every great weapon first; nothing is hidden by switchWeaponImp
+        // on the first switch, so shown ones would stay next to the gun.
+        for (int i = 0; i < greatWeaponEmitters.Length; i++)
+        {
+            greatWeaponEmitters[i].hide();
+        }
+
+        // Apply the whole gun state (aim and buttons too), without the switch sound.
+        applyWeaponState(true);
 
 
 
@@ -92,6 +100,19 @@
 
 
 
+        applyWeaponState(isGun);
+
+        MonoInstance<AudioController>.instance.play(AudioType.GUN_ROCKET_SWITCH);
+    }
+
+
+
+    /// <summary>
+    /// Applies the full weapon state: flag, aim mode, emitter and button textures.
+    /// Used by Start and by switchWeapon; plays no sound.
+    /// </summary>
+    void applyWeaponState(bool isGun)
+    {
         isGunEmitter = isGun;
 
 
@@ -120,8 +141,6 @@
 
             UIPlaying.instance.uiGetter.btRocket.changeMainTexture(rocketTextures[0]);
         }
-
-        MonoInstance<AudioController>.instance.play(AudioType.GUN_ROCKET_SWITCH);
     }
 
 
